In the note property editor, the title and the elements have separate font settings, and nothing carries one over to the other. A user who wants a uniform note has to repeat the title's choice by hand, both the document-font switch and the font itself. Offer a single action that makes the element font follow the title's current font settings, available whenever a note is loaded.

The view model treats the element font as two independent values, ElementUseDocumentFont and ElementFontStyle, and the title has its own pair. Nothing in the editor relates the pairs. Making a note uniform therefore means opening the title font, remembering it, and entering it again for the elements. It is also easy to copy the style and forget the switch that says whether the document font applies. What I want is a one-time action, not a permanent link, because notes with a distinct title font are perfectly legitimate.

I make it a RelayCommand, MatchElementFontToTitleCommand, placed right after the font properties and before the spacing ones, so it sits with the values it concerns. A bool option such as "same as title" is the obvious alternative, but it would need somewhere to be stored and would have to react to every later title change. The work itself goes into a small private method that assigns the public ElementUseDocumentFont and ElementFontStyle properties. The store is then written under the names those properties already use, and the property grid hears about the new values, without a second copy of that logic.

The two title cases need different handling. If the title uses the document font, only ElementUseDocumentFont is set to true. The element's own style stays as it is, since the title's style is not what the title displays. If the title has its own font, I read TitleFontStyle first, then turn the document-font switch off, then assign the style. Reading first means a failing read leaves the elements untouched. Clearing the switch before assigning avoids writing a style while the document font is still in force, which the underlying note probably ignores or handles specially.

Take a title with TitleUseDocumentFont false and style A, and elements with ElementUseDocumentFont true and style B. Today the elements keep true and B until someone changes both by hand. With the command they become false and A. If the title instead has TitleUseDocumentFont true, the elements end with true and still hold B, so switching the document font off later brings B back. The command is enabled only while DataObjectsInternal is not null. Without that check, running it with nothing loaded would try to write to a store that isn't there. With several notes loaded, the assignments probably reach all of them, as ordinary edits of these properties do, but that rests on the base class and should be checked.

Tests should pin down both title cases, including that style B survives in the document-font case, that notifications arrive for the element properties that were written, and that the command is disabled with no store. Two things still need checking outside this code. If FontStyle is a mutable reference type, title and elements could end up sharing one instance. The generated view may also need a caption for the new command name.

@@ -383,6 +383,24 @@
             }
         }
 
+        private ICommand matchElementFontToTitleCommand;
+        public ICommand MatchElementFontToTitleCommand
+        {
+            get
+            {
+                return matchElementFontToTitleCommand ?? (matchElementFontToTitleCommand = new RelayCommand(
+                    p =>
+                    {
+                        MatchElementFontToTitle();
+                    },
+                    p =>
+                    {
+                        // Needs a loaded store to read from and write to, but no selected element.
+                        return DataObjectsInternal != null;
+                    }, nameof(MatchElementFontToTitleCommand), this));
+            }
+        }
+
         /// <summary>
         /// The spacing and placement values below use the unit converter attribute and
         /// HiddenWhenPlacing, as the line coordinates do.
@@ -599,6 +617,22 @@
             OnPropertyChanged("ElementFontStyle");
         }
 
+        private void MatchElementFontToTitle()
+        {
+            if (TitleUseDocumentFont)
+            {
+                // The title's own style is not in use here, so the element style is left alone.
+                ElementUseDocumentFont = true;
+                return;
+            }
+
+            // Read before the first write, so a failing read leaves the elements unchanged. The
+            // document font is switched off before the style is assigned.
+            var titleFontStyle = TitleFontStyle;
+            ElementUseDocumentFont = false;
+            ElementFontStyle = titleFontStyle;
+        }
+
         private double GetElementHorizontalSpacing()
         {
             // Returns 0.0 while nothing is loaded. The unboxing cast needs a boxed double, so a
